A sport apparatus record can carry the same linking key as both its incoming and its outgoing link, and nothing tells a caller when that happens. Offer a simple way to ask this of any shape of the record, without rejecting such records or changing their data.

LinkIn and LinkOut are two independent relationships to ILinkingKey, each bound through its own key, LinkInId and LinkOutId. The comment above them admits that one linking key may sit on both sides. That is allowed, but an apparatus whose way in is also its way out is something a caller may want to spot, and today each caller has to compare the two keys by hand and remember that two unset keys do not count as a match.

I want a single question, HasSameLinkOnBothSides, answered from the keys alone. Reading the navigations instead would depend on whether they were loaded. The entity, the short DTO and the model all sit on SportApparatusCommonBase, so an extension method on that type serves every shape with one body, where a member on each class would repeat the rule. It is also a method and not a property, so it gives serializers and the entity mapping no new member to pick up. I do not make it a validation rule, because records that share a key are accepted now and should stay accepted.

Take a record with LinkInId and LinkOutId both set to key A. At present it just holds the two values and reports nothing; with the method the answer is true. With A and B the answer is false, and with A on one side and null on the other it is also false. When both are null a bare comparison would say they match, so the method checks LinkInId for null first and returns false. If only the navigation has been assigned and its key is not yet filled in, the answer follows the key and is false, which the comment on the method states.

The null check assumes the keys are nullable, which is probably so but should be confirmed on the base. A test should pin down the equal, different, one-sided and both-null cases, and run the equal case through both the entity and a DTO. The comment on LinkIn should point to the method, so that whoever reads about the gap finds the way to detect it.

@@ -50,7 +50,7 @@
         /// <summary>
         /// LinkIn and LinkOut both point at ILinkingKey through separate keys, which gives two
         /// independent relationships; nothing here stops the same linking key from appearing on
-        /// both sides.
+        /// both sides. HasSameLinkOnBothSides reports that case.
         /// </summary>
         [ForeignKey("LinkInId")]
         public ILinkingKey LinkIn { get; set; }
@@ -223,4 +223,20 @@
 
     }
 
+    /// <summary>
+    /// Questions that every shape of the record can answer from the base columns alone.
+    /// </summary>
+    public static class SportApparatusCommonExtensions
+    {
+        /// <summary>
+        /// True when LinkInId and LinkOutId hold the same linking key. Two unset keys do not count
+        /// as a match. Only the keys are read, so a navigation assigned without its key is ignored.
+        /// </summary>
+        public static bool HasSameLinkOnBothSides(this SportApparatusCommonBase apparatus)
+        {
+            return apparatus.LinkInId != null
+                && apparatus.LinkInId == apparatus.LinkOutId;
+        }
+    }
+
 }
